A tabulated surface can only say that it is not valid. It never says whether the directrix is missing or itself invalid, or whether the generatrix is missing or has zero length. Callers that reject such a surface therefore have no cause to report.

Callers should be able to get every reason at once, for a surface and also for a directrix and generatrix that have not been built into one yet. They should also be able to ask which reasons a transformation would cause, without changing the surface. IsValid, the constructors and TransformBy must keep behaving as they do today.

IsValid joins four conditions with &&: the directrix is not null, the directrix is valid, the generatrix is not null, and the generatrix is not zero. The result is one bool, so the condition that failed is lost as soon as the getter returns. The four failures need quite different repairs. A missing curve points to a construction problem, while a zero vector points to bad input or to a transformation that flattened the surface.

The converter and the debug extensions both branch on a negated IsValid, so the program already depends on this verdict in more than one place. At those points the most a caller can say is that the surface is invalid. To say more, the caller has to repeat the four conditions itself, and that copy can drift away from the rule the surface applies.

The knowledge belongs to TabulatedSurface, because only this class defines what a usable pair of directrix and generatrix is. I want the rule written once, in a form that keeps each failure separate, with IsValid derived from it. If I added a diagnostic next to the existing expression instead, there would be two versions of the same rule, and a later condition could easily be added to only one of them.

For the result I choose a flags enum, TabulatedSurfaceDefects, with None as zero and one bit for each failure. A surface can have a problem in each part at the same time, and a single-valued enum or a first-error result would hide the second one. Returning text would be easy to print but awkward to branch on. The enum covers both needs, because its ToString already gives the member names.

The members are MissingDirectrix, InvalidDirectrix, MissingGeneratrix and ZeroGeneratrix, with the values 1, 2, 4 and 8. The two bits for the same part exclude each other: a null curve is never asked for its IsValid, and a null vector is never asked for its IsZero. A result therefore holds at most two bits, one per part.

The check itself is a static FindDefects that takes a directrix and a generatrix, both of which may be null. It is static because the public constructor calls Clone on both arguments straight away, so a null argument throws before there is any surface to ask. An importer with doubtful parts can check them first. The constructor keeps throwing exactly as it does now, and its comment only points to the earlier check.

The FindDefects overload without parameters passes the surface's own fields to the static check. I make it a method rather than a property on purpose. A new public property would probably be picked up by any code that walks the properties of a surface, for example a serializer or a property grid, and this information is computed from the parts rather than being part of the surface's state.

Take a surface whose directrix is null and whose generatrix is the zero vector. Today IsValid stops at the first condition and returns false, and nothing else can be learned. With the new check, the null curve sets MissingDirectrix and the zero vector sets ZeroGeneratrix, so FindDefects returns the combination with the value 9. IsValid compares that with None and still returns false.

Now take a valid line as directrix and a generatrix of (0, 0, 5). All four present conditions hold, so IsValid is true. In the new code neither branch for the curve nor either branch for the vector applies, the result stays None, and IsValid is true again. Each of the four conditions maps to exactly one bit, so the two forms agree for every combination of parts.

There is one small difference in evaluation. The && chain never looks at the generatrix once the directrix has failed, whereas the new check always looks at both parts. That is necessary to report everything at once. The extra cost is one null test and one IsZero read, and only on surfaces that are already invalid. I assume that IsZero is a plain read without side effects, which its use inside a getter suggests.

Transformations are the other way in which a good surface goes bad. TransformBy changes the surface in place and makes no validity check, so a transformation that flattens the generatrix is discovered only afterwards, when the previous vector is already gone. FindDefectsAfterTransform answers the question beforehand: it clones the parts, transforms the clones and runs the same static check on them. TransformBy itself keeps its behaviour, because refusing or undoing a transformation there would change what existing callers get.

I could have cloned the whole surface and called TransformBy on the copy, but TransformBy uses the generatrix without a null check, so a surface with a missing generatrix would throw instead of being diagnosed. Copying each part only when it is present avoids that, and a missing part is simply reported as missing. It also leaves out the metadata, which has no bearing on validity. An exception thrown by the transformation of a part still reaches the caller, but it can only have touched a copy. This relies on Clone giving independent copies, which the constructor already counts on.

Some comments have to follow the code. The file header should introduce the two new questions and state how IsValid relates to them. The note on the generatrix field should say that a null vector and a zero vector are reported separately. The comment in TransformBy should say that validity is not checked there and where to ask first. The remark in IsValid about a zero-length generatrix moves to the place where that rule now lives.

Tests should cover each bit alone, then a null directrix together with a zero generatrix, and a sound pair that gives None. For every case they should assert that IsValid equals the comparison with None, since that equivalence protects existing callers. For the transformation query, a test should flatten the generatrix of a valid surface, expect ZeroGeneratrix among the reported bits, and then confirm that both Generatrix and Directrix still equal their earlier values. One more case should use a null generatrix and expect MissingGeneratrix rather than an exception.

@@ -3,7 +3,10 @@
  * generatrix, along with metadata. The constructors clone both parts so the surface holds its own
  * copies, and the copy constructor skips any part that is null on the source. Equality compares
  * the curve through its own equality, the vector within a tolerance of 1e-06 by default, and the
- * metadata. TransformBy applies one transformation to both parts.
+ * metadata. TransformBy applies one transformation to both parts. FindDefects names every reason
+ * why a surface, or a pair of parts not yet built into one, is not valid, and
+ * FindDefectsAfterTransform does the same for a transformation that has not been applied yet.
+ * IsValid is true exactly when FindDefects finds nothing.
  */
 using Jalvavel.Cad.Geometry.Curves;
 using Jalvavel.Cad.Geometry.Transformations;
@@ -14,13 +17,46 @@
 
 namespace Jalvavel.Cad.Geometry.Surfaces;
 
+/// <summary>
+/// The reasons why a tabulated surface is not valid. Each part contributes at most one of them, so
+/// a surface can have one defect in the directrix and one in the generatrix at the same time.
+/// </summary>
+[Flags]
+public enum TabulatedSurfaceDefects
+{
+    /// <summary>
+    /// Both parts are present and usable.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// There is no directrix.
+    /// </summary>
+    MissingDirectrix = 1,
+
+    /// <summary>
+    /// There is a directrix, but the curve itself is not valid.
+    /// </summary>
+    InvalidDirectrix = 2,
+
+    /// <summary>
+    /// There is no generatrix.
+    /// </summary>
+    MissingGeneratrix = 4,
+
+    /// <summary>
+    /// There is a generatrix, but it has zero length and sweeps no surface.
+    /// </summary>
+    ZeroGeneratrix = 8
+}
+
 public partial class TabulatedSurface
     : ISurface, ICloneable, IEquatable<TabulatedSurface>
 {
     private ITrimmedCurve directrix;
     /// <summary>
-    /// This field must be non-null and non-zero for IsValid. ToString and TransformBy use it
-    /// without a null check.
+    /// This field must be non-null and non-zero for IsValid, and FindDefects reports the two
+    /// failures separately. ToString and TransformBy use it without a null check.
     /// </summary>
     private Vector3D generatrix;
     private Metadata metadata;
@@ -46,7 +82,8 @@
         : this()
     {
         // Cloning keeps the caller's curve and vector separate from this surface. A null argument
-        // throws at the Clone call.
+        // throws at the Clone call. The static FindDefects accepts null and can check the parts
+        // beforehand.
         this.directrix = (ITrimmedCurve)directrix.Clone();
         this.generatrix = (Vector3D)generatrix.Clone();
     }
@@ -122,6 +159,69 @@
     #region Methods
 
     /// <summary>
+    /// Checks a directrix and a generatrix without building a surface from them. Either part may
+    /// be null. Both parts are always checked, so the result holds every defect and not only the
+    /// first one.
+    /// </summary>
+    public static TabulatedSurfaceDefects FindDefects(ITrimmedCurve? directrix, Vector3D? generatrix)
+    {
+        var defects = TabulatedSurfaceDefects.None;
+
+        if (directrix is null)
+        {
+            defects |= TabulatedSurfaceDefects.MissingDirectrix;
+        }
+        else if (!directrix.IsValid)
+        {
+            defects |= TabulatedSurfaceDefects.InvalidDirectrix;
+        }
+
+        // A zero-length generatrix is a defect even when the curve is valid.
+        if (generatrix is null)
+        {
+            defects |= TabulatedSurfaceDefects.MissingGeneratrix;
+        }
+        else if (generatrix.IsZero is true)
+        {
+            defects |= TabulatedSurfaceDefects.ZeroGeneratrix;
+        }
+
+        return defects;
+    }
+
+    /// <summary>
+    /// Returns every reason why this surface is not valid, or None for a valid surface.
+    /// </summary>
+    public TabulatedSurfaceDefects FindDefects()
+    {
+        return FindDefects(directrix, generatrix);
+    }
+
+    /// <summary>
+    /// Returns the defects this surface would have after TransformBy with the same transformation.
+    /// The surface itself is not changed, and a missing part is reported instead of throwing.
+    /// </summary>
+    public TabulatedSurfaceDefects FindDefectsAfterTransform(Transformation transformation)
+    {
+        // Only copies are transformed, so the surface keeps its parts whatever the outcome.
+        ITrimmedCurve? transformedDirectrix = null;
+        if (directrix is not null)
+        {
+            transformedDirectrix = (ITrimmedCurve)directrix.Clone();
+            transformedDirectrix.TransformBy(transformation);
+        }
+
+        Vector3D? transformedGeneratrix = null;
+        if (generatrix is not null)
+        {
+            transformedGeneratrix = (Vector3D)generatrix.Clone();
+            transformedGeneratrix.TransformBy(transformation);
+        }
+
+        return FindDefects(transformedDirectrix, transformedGeneratrix);
+    }
+
+    /// <summary>
     /// Only the vector comparison receives the precision. object.Equals treats two null directrices
     /// as equal.
     /// </summary>
@@ -154,11 +254,8 @@
     {
         get 
         {
-            // A zero-length generatrix fails validity even when the curve is valid.
-            return (directrix is not null
-                    && directrix.IsValid
-                    && generatrix is not null
-                    && generatrix.IsZero is false);
+            // The rules live in FindDefects, so this verdict and the reported reasons always agree.
+            return FindDefects() == TabulatedSurfaceDefects.None;
         }
     }
     public Metadata Metadata
@@ -169,7 +266,9 @@
 
     public void TransformBy(Transformation transformation)
     { 
-        // The vector is transformed unconditionally, and the curve only when present.
+        // The vector is transformed unconditionally, and the curve only when present. Validity is
+        // not checked here: a transformation that flattens the generatrix leaves an invalid
+        // surface, which FindDefectsAfterTransform can tell in advance.
         generatrix.TransformBy(transformation);
         if (directrix is not null)
         {
